Containers that are already loaded when the nearby-containers feature starts are never picked up, so their materials do not count until they are loaded again. Starting the feature in a running world, or restarting it after a shutdown, should include the containers already there.

Registration hangs entirely on the postfix that goes onto Container.Awake. Unity runs Awake once per object, so a chest that woke before the postfix is in place never reaches the registry. On a normal game start this probably does not show, because no world is loaded yet. It does show when the feature starts with a world loaded, and most clearly after a stop and start: the header says shutdown clears the registry, and nothing fills it again for chests that are still standing.

Take ten chests loaded at the moment the feature starts, and an eleventh built afterwards. Under the present lines only the eleventh is registered, and the other ten supply nothing until they are unloaded and loaded again. With the new lines the ten are registered right after the postfix goes on, the eleventh arrives through Awake as before, and all eleven are known. With no containers loaded, the scan finds an empty array and the outcome is the same as today. The crafting and quick-stack code that relies on the range setting needs no change, since the setting itself is untouched.

I scan once with Object.FindObjectsOfType, straight after the postfix is applied. Keeping the registry's contents across a shutdown would help only the restart case, and would hold on to containers while the feature is off. The scan sits after the early return, so a failed lookup of Container.Awake still registers nothing instead of leaving a list that never grows. I leave inactive objects out on purpose: one that has never been active still has its Awake ahead of it and comes in through the postfix. A chest that woke and was then deactivated stays missed, which I accept as rare.

A test should load some containers, start the feature and expect each of them to be registered, then shut down, start again and expect the same set. It is also worth checking that Register copes with a container it already knows, in case an object is found by the scan before its own Awake has run. The header comment gains a sentence, because it mentions only registration on waking.

@@ -3,6 +3,8 @@
  * it wakes, and redirects material checks and consumption in Player and InventoryGui through
  * NearbyContainerPatches. The requirement display postfix is installed on the same Harmony
  * instance, so Shutdown's UnpatchSelf removes it too before the container registry is cleared.
+ * Containers that are already loaded when the feature starts are registered once at that point,
+ * since their Awake has run and will not run again.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -69,6 +71,20 @@
             }
 
             _harmony.Patch(awake, postfix: new HarmonyMethod(postfix));
+            RegisterLoadedContainers();
+        }
+
+        /// <summary>
+        /// Picks up containers whose Awake ran before the postfix was in place, for example when
+        /// the module is initialized again while a world is loaded. Inactive objects are left out;
+        /// one that has never been active still registers through its own Awake.
+        /// </summary>
+        private static void RegisterLoadedContainers()
+        {
+            foreach (var container in Object.FindObjectsOfType<Container>())
+            {
+                NearbyContainerRegistry.Register(container);
+            }
         }
 
         private void PatchMaterialPaths()
